Every part of the arc object always gets one colour. The three arc pieces cannot be told apart from the four cube sides, and the curved surface cannot be made see-through while the sides stay solid, or the other way round. Please let an object optionally give its arc pieces a colour of their own, including their own transparency, while the sides keep the object's colour. Textures, metallic, smoothness, emission and the light stay shared. The option is off by default, and objects that do not use it must look exactly as they do now.

SetMaterial takes one colour, labObj.colObject, and uses it for two decisions. Its alpha picks the rendering mode in a single test that covers all seven parts, and the colour itself is then written to each arc piece in the colour pass. The header comment says the same thing outright: within each step every part receives the same values. So there is no input through which the arc pieces could look different from the sides.

The cause is structural rather than a wrong value. The if and else around the mode calls each list three arc pieces and four cube sides together, so the two groups cannot take different branches. Changing only the colour written to the arcs would not be enough. A half-transparent arc colour on an object whose colObject has alpha 1 would land in a material that has just been set to Opaque, and the alpha would have no proper effect. Mode and colour have to be split along the same line.

I split by group, arcs on one side and cube sides on the other, because the code already orders its parts that way in both branches. A colour per part would mean seven inputs and seven tests for a need that is really about one curved surface against its frame. Two groups give the useful distinction and leave the method readable.

The option lives in two public fields on this class: blnArcOwnColor, which is false by default, and colArcOwn, which holds the colour. I prefer that to adding something to labObj, because labObj is a shared description that is probably used by other kinds of object and perhaps stored, and an arc-only colour has no meaning for most of them. The price is that the setting belongs to the component, so anything that saves an object through labObj alone probably will not carry it. That is acceptable for an option, and the comment on the flag should at least say when it takes effect.

I considered using the colour alone, with some special value meaning "not set". Every Color is a legitimate choice here, including a fully transparent one, so any sentinel would steal a real colour. A separate flag is plainer. It also lets someone switch the arc colour off and on again without losing the value they picked.

The default of colArcOwn matters even though the flag is off. A Color field without an initialiser is all zeros, alpha included, so turning the flag on before picking a colour would put the arcs in Transparent mode with alpha 0, and they would all but disappear. I start it at Color.white, which has alpha 1, so the first thing a user sees after setting the flag is a solid white arc and not a missing one.

Inside the method I resolve the arc colour once, into a local called colArcPieces. It begins as labObj.colObject and is replaced by colArcOwn only when the flag is set. Both the mode test and the three colour writes then read that local. Repeating the choice at each place would work today, but it would leave four spots that have to stay in agreement, and the existing comment already cares that mode and alpha agree once the method ends.

Take an object with colObject (0.2, 0.4, 0.8, 1) whose arc should be a half-transparent orange, (1, 0.5, 0, 0.5). Under the present lines the only test is whether 1 differs from 1; it does not, so all seven parts go Opaque and the arcs are written with the blue. With the flag set, the new lines first test 0.5, which differs from 1, so the three arc pieces go Transparent. They then test 1 for the cube sides, which go Opaque. The arcs receive the orange with alpha 0.5.

The reverse case works as well. With colObject alpha 0.3 and the flag set while colArcOwn is still white, the present lines make everything Transparent. The new lines make the arcs Opaque, because their alpha is exactly 1, and the sides Transparent, because 0.3 is not. With the flag off and the same colObject, colArcPieces is colObject, both tests see 0.3, and all seven parts go Transparent, just as they do now.

I keep the exact comparison with 1f in both tests. An alpha of 0.999 counts as transparent today and would for either group afterwards, and an alpha above 1 also takes the Transparent branch. Introducing a tolerance for the arcs alone would make the same number mean two things in one method, and introducing it for both would change how existing objects render. Neither belongs in this piece of work.

Metallic, smoothness and emission stay on labObj for every part. Emission in particular should not be split, since the header comment describes the child light taking the emission colour; an arc with its own glow would leave it unclear which colour the light should follow. Texture selection stays common too, so an arc with its own colour still shows the pattern chosen by labObj.strAlbedo, tinted differently.

Nothing else in the program needs to follow. RunNewton_S takes gmeSubArcCubes from this component and the base class calls SetPhysicalMaterial_Subs on it; neither depends on the colour of the arc. SetMaterial keeps its signature, so whoever calls it today gets the same result until the flag is set. The fields are only read when SetMaterial runs, so changing them has no visible effect until the next call. One thing still has to be checked: if some other code writes colObject straight into the arc materials, for instance to highlight a selection, it would probably paint over the arc's own colour until SetMaterial runs again.

Several comments become false and have to move along. The header says the mode comes from colObject alone and that the materials differ only in what they held before. The method summary promises the same result for the same labObj, which now also needs the same arc settings. The note on the float comparison speaks of all seven parts, and the one in the colour pass says every part gets the same colour. The remark that both branches list the same seven parts turns into a remark about the cube sides only.

A test should first pin the default: with the flag off, the three arc materials carry labObj.colObject for both an alpha of 1 and one below it. Next comes the mixed case above, in both directions, checking the colour of an arc and a side as well as whatever SetMaterialRenderingMode leaves on the material to tell the modes apart, probably the render queue. Last, setting the flag, calling SetMaterial, clearing the flag and calling it again should bring the arcs back to colObject and its mode. That holds because every call writes both afresh.

@@ -1,11 +1,13 @@
 /*
  * Applies the appearance settings held in labObj to seven mesh parts and to one child light. Three
  * of the parts are named as arc pieces and four as cube sides. The work runs as one fixed pass.
- * First the rendering mode is chosen from the alpha of labObj.colObject. Then a switch on
- * labObj.strAlbedo loads one texture set from Resources into every part. After that, colour,
- * metallic, smoothness and emission values are copied to each part's material, and the light takes
- * the emission colour and a scaled intensity. Within each step every part receives the same
- * values, so after a call the seven materials differ only in what each held before.
+ * First the rendering mode is chosen from the alpha of the colour each group of parts will get.
+ * Then a switch on labObj.strAlbedo loads one texture set from Resources into every part. After
+ * that, colour, metallic, smoothness and emission values are copied to each part's material, and
+ * the light takes the emission colour and a scaled intensity. The colour is labObj.colObject for
+ * every part, unless blnArcOwnColor gives the arc pieces the separate colour colArcOwn. All other
+ * values are the same for every part. With the option off, the seven materials therefore differ
+ * after a call only in what each held before.
  */
 using UnityEngine;
 using Valve.VR;
@@ -13,9 +15,24 @@
 public partial class _MovingObjectYH_S : _MovingObject
 {
 	/// <summary>
-	/// Overrides the base class hook and rebuilds the whole look from labObj on every call. It
-	/// reads labObj, the seven part fields and the child light, and returns nothing. Every value is
-	/// pushed again rather than compared, so calling it twice with the same labObj gives the same
+	/// When true, the three arc pieces are drawn in colArcOwn instead of labObj.colObject. The four
+	/// cube sides always keep labObj.colObject. Off by default, which gives all seven parts one
+	/// colour. A change takes effect the next time SetMaterial runs.
+	/// </summary>
+	public bool blnArcOwnColor = false;
+
+	/// <summary>
+	/// Colour of the arc pieces while blnArcOwnColor is true, ignored otherwise. Its alpha also
+	/// decides whether the arc pieces are Opaque or Transparent, independently of the cube sides.
+	/// It starts as solid white, so switching the option on never makes the arc vanish.
+	/// </summary>
+	public Color colArcOwn = Color.white;
+
+	/// <summary>
+	/// Overrides the base class hook and rebuilds the whole look from labObj and the two arc colour
+	/// fields on every call. It reads those, the seven part fields and the child light, and returns
+	/// nothing. Every value is pushed again rather than compared, so calling it twice with the same
+	/// labObj and the same arc colour settings gives the same
 	/// result. The exception is texture slots that the chosen switch case leaves untouched.
 	/// </summary>
 	public override void SetMaterial()
@@ -27,11 +44,19 @@
 		// mirror the emission settings.
 		Light labLight;   
 
+		// Colour for the three arc pieces. It is picked once here and used for both the mode and
+		// the colour pass, so the two cannot disagree about which colour the arc has.
+		Color colArcPieces = labObj.colObject;
+		if (blnArcOwnColor)
+		{
+			colArcPieces = colArcOwn;
+		}
+
 		// This is an exact float comparison, so only an alpha of exactly 1 counts as opaque. An
-		// alpha of 0.999 still switches all seven parts to Transparent, and an alpha above 1 would
-		// take this branch too. The mode is chosen from the same colObject that is written as the
-		// colour below, so mode and alpha agree once the method ends.
-		if (labObj.colObject.a != 1f)
+		// alpha of 0.999 still switches the arc pieces to Transparent, and an alpha above 1 would
+		// take this branch too. The mode is chosen from the same colour that is written to the arc
+		// pieces below, so mode and alpha agree once the method ends.
+		if (colArcPieces.a != 1f)
 		{
 			// Renderer.material gives this renderer its own material instance on first access. The
 			// mode change therefore affects this part's material rather than a shared asset, and
@@ -39,21 +64,30 @@
 			Lab3D.SetMaterialRenderingMode(gme_Arc_R.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
 			Lab3D.SetMaterialRenderingMode(gme_Arc_Front.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
 			Lab3D.SetMaterialRenderingMode(gme_Arc_Back.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
+		}
+		else
+		{
+			// Opaque branch, taken only for alpha exactly 1. It names the same three arc pieces as
+			// the Transparent branch. A part listed in only one branch would keep whatever mode it
+			// had before whenever the other branch runs.
+			Lab3D.SetMaterialRenderingMode(gme_Arc_R.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
+			Lab3D.SetMaterialRenderingMode(gme_Arc_Front.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
+			Lab3D.SetMaterialRenderingMode(gme_Arc_Back.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
+		}
+
+		// The cube sides always follow colObject, with the same exact comparison. They are tested
+		// apart from the arc pieces, so a clear arc can sit between solid sides and the reverse.
+		if (labObj.colObject.a != 1f)
+		{
 			Lab3D.SetMaterialRenderingMode(gmeCubeLeft.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
 			Lab3D.SetMaterialRenderingMode(gmeCubeRight.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
 			Lab3D.SetMaterialRenderingMode(gmeCubeTop.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
-			// The bottom side is the seventh part. Both branches list the same parts in the same
-			// order: three arc pieces, then four cube sides.
+			// The bottom side is the seventh part. Both branches list the same four cube sides in
+			// the same order.
 			Lab3D.SetMaterialRenderingMode(gmeCubeBottom.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Transparent);
 		}
 		else
 		{
-			// Opaque branch, taken only for alpha exactly 1. It names the same seven parts in the
-			// same order as the Transparent branch. A part listed in only one branch would keep
-			// whatever mode it had before whenever the other branch runs.
-			Lab3D.SetMaterialRenderingMode(gme_Arc_R.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
-			Lab3D.SetMaterialRenderingMode(gme_Arc_Front.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
-			Lab3D.SetMaterialRenderingMode(gme_Arc_Back.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
 			Lab3D.SetMaterialRenderingMode(gmeCubeLeft.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
 			Lab3D.SetMaterialRenderingMode(gmeCubeRight.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
 			Lab3D.SetMaterialRenderingMode(gmeCubeTop.GetComponent<MeshRenderer>().material, Lab3D.RenderingMode.Opaque);
@@ -493,13 +527,14 @@
 		}
 
 		// Colour pass, run for every key, including unmatched ones. Each part's material gets the
-		// same colour, metallic, smoothness and emission values, so these settings apply even when
-		// the switch changed no texture.
+		// same metallic, smoothness and emission values. The arc pieces take colArcPieces as their
+		// colour and the cube sides take colObject. These settings apply even when the switch
+		// changed no texture.
 		mat = gme_Arc_R.GetComponent<MeshRenderer>().material;
-		// Material.color writes the shader's main colour. Its alpha is the same colObject alpha
+		// Material.color writes the shader's main colour. Its alpha is the same colArcPieces alpha
 		// tested at the top, so an alpha of 0.5 is written into a material that was just switched
 		// to Transparent mode.
-		mat.color = labObj.colObject;
+		mat.color = colArcPieces;
 		// METALLIC_PROPERTY and SMOOTHNESS_PROPERTY are written under these names. The values go
 		// through exactly as labObj holds them, with no clamping in this method.
 		mat.SetFloat("METALLIC_PROPERTY", labObj.fMetallic);
@@ -511,13 +546,13 @@
 		// Front arc piece with the same four assignments; mat is simply pointed at the next part's
 		// material.
 		mat = gme_Arc_Front.GetComponent<MeshRenderer>().material;
-		mat.color = labObj.colObject;
+		mat.color = colArcPieces;
 		mat.SetFloat("METALLIC_PROPERTY", labObj.fMetallic);
 		mat.SetFloat("SMOOTHNESS_PROPERTY", labObj.fSmoothness);
 		mat.SetColor("EMISSION_COLOR_PROPERTY", labObj.colEmission);
 
 		mat = gme_Arc_Back.GetComponent<MeshRenderer>().material;
-		mat.color = labObj.colObject;
+		mat.color = colArcPieces;
 		mat.SetFloat("METALLIC_PROPERTY", labObj.fMetallic);
 		mat.SetFloat("SMOOTHNESS_PROPERTY", labObj.fSmoothness);
 		mat.SetColor("EMISSION_COLOR_PROPERTY", labObj.colEmission);
